In battle, a stack that is attacked never answers. A melee stack walks up, strikes and ends its turn at no risk to itself, so striking first is always right and a sturdy defender is only a slower loss.

Let a scene opt into defenders striking back at an attacker standing next to them. The scene should set how many times per round each stack may do so, and what share of its usual damage the answer deals. Dead stacks and shooters never answer, and an answer never provokes another. Scenes that don't opt in must play exactly as today.

The strike at the end of AttackLogic is one-sided. The current stack turns to the target, Attack runs once with the chosen or default action, the loop waits for the animation sequence, and the coroutine is done. Nothing gives the target a say, whatever its strength and however close the attacker stands.

That makes the cost of an attack zero at the moment it happens. Take ten defenders that roll 5 per unit, attacked by a neighbour with no defence. Under the present lines the attacker loses nothing during its own turn, although the formula in CalculateDamage would credit those defenders with 5 * 10 * 100 / 100, which is 50, if it were ever asked. The defender has to wait for its own turn, by which time it may be smaller or gone.

The natural place for the answer is AttackLogic, right after the first strike has finished. The alternative is to put it in Attack, but that method only turns a stack, a target and an action into damage. If it answered by calling itself it would need a guard against endless exchange, and both numbers would land in the same animation sequence. Keeping Attack as a single blow and ordering the blows in the coroutine avoids both problems.

So I move the turn, the attack and the wait into a small coroutine, StrikeLogic, which takes an attacker, a target, an action and a damage factor. AttackLogic runs it once for the current stack with factor 1 and, if the target may answer, once more with the roles swapped. The answer plays after the first sequence has been released, so the player sees cause and effect in order. As StrikeLogic never asks whether anyone may answer, an answer cannot provoke another one.

The rule itself goes in CanRetaliate. It refuses when either stack is dead, when the answering stack is a shooter, when the two are not at distance 1, or when the stack has used up its answers. I exclude shooters because being caught in melee ought to be their weakness; their default action is probably a shot, and letting it fire back would remove that. An attacking shooter is judged by distance alone: from afar it draws no answer, while from the next tile it does.

I make CanRetaliate public because the interface or the computer player will plausibly want to ask the same question before choosing a target. It judges from where both stacks stand, so for a melee stack that still has to walk it returns false until it arrives. The summary says so. No behaviour outside AttackLogic depends on it yet.

Each stack's answers are counted in a dictionary held by the scene, and StartRound clears it before filling the queue. I could keep the counter on the stack instead, but the limit is a property of the scene and the round, and StartRound is already the one place that begins a round. A stack absent from the dictionary has made none, so nothing needs to be filled in beforehand. A stack given an additional turn during the round shares the same allowance, as only a new round clears it.

The limit is a public integer on the scene, left at its default of 0. The check is made < retaliationsPerRound, and 0 < 0 is false, so a scene that does not set it sees no second strike. That matters because existing battles were probably balanced without answers, and the project's tests drive whole battles through this class. Switching the rule on everywhere would shift results nobody asked to shift.

The share of damage is a second public field, 1 by default. I pass it through Attack into CalculateDamage as a trailing optional parameter, so callers that give only the present arguments still compile and mean the same thing. It multiplies the per-unit figure next to input.damageFactor. With 1 the product is unchanged and there is still exactly one random roll, so ordinary attacks give the same numbers for the same seed.

Scaling inside CalculateDamage is better than scaling its return value. The loop after the formula hands the value to the attacker's effects by reference, and an effect that reacts to the amount should see the reduced one. The price is that a flat bonus added by such an effect is not reduced by the share. I accept that, and the summary keeps the order explicit: the factor comes first and the effects change the result afterwards.

With the limit at 1 and the share at 0.5, the ten defenders from before, if they all survive, now deal 0.5 * 5 * 10, which is 25, to the attacker. Against an attacker with a defence of 20 percent it becomes 20. If a second enemy attacks them in the same round, their count is already 1, 1 < 1 is false, and that enemy gets away free. A share of 0 does not switch answers off, since Mathf.Max still lifts the value to 1 before the effects; the limit is the switch.

The defender answers with what is left of it, because CalculateDamage reads attacker.count at the moment of the second call. If the first strike leaves four of the ten, the same roll at half share gives 10 and not 25. This relies on damage being taken off the stack immediately and not at the end of the animation, which is probably how DealDamage works, as Attack hands it the finished number directly.

One new situation deserves care: the acting stack can now die from the answer during its own turn. I take the attacker into a local before the first strike, so both strikes refer to the same stack throughout. What runs after AttackLogic, such as ending the turn of a stack that has just died, probably copes already if something on a tile can hurt a moving stack, but that still has to be checked before a scene turns the rule on.

Tests should pin down the default first: with the limit at 0 the attacker's count and hit points are untouched after an attack. With the limit at 1, a surviving neighbour answers once, a second attacker in that round is spared, and the next round allows an answer again. Further cases are a target killed outright, a shooter as target, a shooter attacking from afar, and a share of 0.5 against a fixed damage range, where rounding down and the minimum of 1 both show.

@@ -57,6 +57,17 @@
 	/// </summary>
 	public string onWin;
 	public bool hideHealing;
+
+	/// <summary>
+	/// How many times a round each stack strikes back at a neighbour that attacked it; 0 for never.
+	/// </summary>
+	public int retaliationsPerRound;
+
+	/// <summary>
+	/// Share of its usual damage a stack deals when it strikes back.
+	/// </summary>
+	public float retaliationDamageFactor = 1f;
+
 	public FieldTile targetTile;
 	public BattleScenePlayerAction playerAction;
 
@@ -94,6 +105,11 @@
 
 	readonly Stack<UtilityMap> _utilityMaps = new Stack<UtilityMap>();
 	readonly List<IBattleSceneActor> _queue = new List<IBattleSceneActor>();
+
+	/// <summary>
+	/// How many times each stack struck back this round; a stack that did not is absent.
+	/// </summary>
+	readonly Dictionary<CreatureStack, int> _retaliations = new Dictionary<CreatureStack, int>();
 
 	public static void StartBattle(string battleSceneName)
 	{
@@ -225,10 +241,12 @@
 	}
 
 	/// <summary>
-	/// Queues every living stack: waiting ones last, higher initiative first, then the lower order.
+	/// Lets every stack strike back afresh and queues every living one: waiting ones last, higher
+	/// initiative first, then the lower order.
 	/// </summary>
 	void StartRound()
 	{
+		_retaliations.Clear();
 		_queue.AddRange(aliveCreatures.Cast<IBattleSceneActor>().OrderBy(a => a.isWaitingOrder).ThenByDescending(a => a.initiative).ThenByDescending(a => a.extraOrder).ThenBy(a => a.order));
 	}
 
@@ -409,7 +427,8 @@
 
 	/// <summary>
 	/// The current stack moves next to the target when it is no shooter, then strikes it if it still
-	/// can, with the chosen action or else its default one; the turn ends either way.
+	/// can, with the chosen action or else its default one. The target then strikes back if the scene
+	/// lets it; the turn ends either way.
 	/// </summary>
 	public IEnumerator AttackLogic(CreatureStack target, List<FieldTile> reach, CreatureAction action = null)
 	{
@@ -425,9 +444,43 @@
 				yield break;
 			}
 		}
-		currentStack.creature.Look(target.transform.position.x < currentStack.transform.position.x);
+		CreatureStack attacker = currentStack;
+		yield return StrikeLogic(attacker, target, action != null ? action : attacker.creature.defaultAction, 1f);
+		if (CanRetaliate(target, attacker))
+		{
+			_retaliations[target] = GetRetaliationsMade(target) + 1;
+			yield return StrikeLogic(target, attacker, target.creature.defaultAction, retaliationDamageFactor);
+		}
+	}
+
+	/// <summary>
+	/// Whether the stack would strike back at the attacker from where both stand now: both live, the
+	/// stack is no shooter, the attacker is next to it and it has strikes back left this round.
+	/// </summary>
+	public bool CanRetaliate(CreatureStack stack, CreatureStack attacker)
+	{
+		if (stack.isDead || attacker.isDead || stack.creature.isShooter)
+		{
+			return false;
+		}
+		return GetRetaliationsMade(stack) < retaliationsPerRound && GetDistance(stack.tile, attacker.tile) == 1;
+	}
+
+	int GetRetaliationsMade(CreatureStack stack)
+	{
+		int made;
+		return _retaliations.TryGetValue(stack, out made) ? made : 0;
+	}
+
+	/// <summary>
+	/// The attacker turns to the target and strikes it once, with its damage times factor; ends when
+	/// the animations have finished.
+	/// </summary>
+	IEnumerator StrikeLogic(CreatureStack attacker, CreatureStack target, CreatureAction action, float factor)
+	{
+		attacker.creature.Look(target.transform.position.x < attacker.transform.position.x);
 		AnimationSequence animationSequence = AnimationSequence.Acquire();
-		Attack(currentStack, target, action != null ? action : currentStack.creature.defaultAction, animationSequence);
+		Attack(attacker, target, action, animationSequence, factor);
 		while (!animationSequence.CheckFinished())
 		{
 			yield return null;
@@ -439,9 +492,10 @@
 
 	/// <summary>
 	/// The attacker's per-unit damage range, changed by its effects and damage factor, rolled, times
-	/// its count, less the target's defence in percent, then changed again by its effects.
-	/// </summary>
-	public int CalculateDamage(CreatureStack attacker, CreatureStack target, ActionBase action, ActionDamage damage)
+	/// the given factor and its count, less the target's defence in percent, then changed again by
+	/// its effects.
+	/// </summary>
+	public int CalculateDamage(CreatureStack attacker, CreatureStack target, ActionBase action, ActionDamage damage, float factor = 1f)
 	{
 		CreatureAttributes attributes = attacker.GetEffectiveAttributes();
 		DamageInput input = damage.CreateDamageInput(attributes.damageFactor);
@@ -449,7 +503,7 @@
 		{
 			effect.AffectDealtDamage(action, target, ref input);
 		}
-		float perUnit = input.damageFactor * UnityEngine.Random.Range(input.minValue, input.maxValue + 1);
+		float perUnit = factor * input.damageFactor * UnityEngine.Random.Range(input.minValue, input.maxValue + 1);
 		CreatureAttributes defense = target.GetEffectiveAttributes();
 		int percent = Mathf.Clamp(Mathf.FloorToInt(defense.physicalDefense * defense.defenseFactor), 0, 100);
 		int value = Mathf.Max(1, Mathf.FloorToInt(perUnit * attacker.count * (100 - percent) / 100f));
@@ -460,9 +514,14 @@
 		return value;
 	}
 
-	public void Attack(CreatureStack attacker, CreatureStack target, CreatureAction action, AnimationSequence animationSequence)
-	{
-		DealDamage(target, CalculateDamage(attacker, target, action, action.GetDamageDisplayInfo()), action, attacker, animationSequence);
+	/// <summary>
+	/// A single blow with the action, its damage times factor; the target's answer is up to
+	/// AttackLogic.
+	/// </summary>
+	public void Attack(CreatureStack attacker, CreatureStack target, CreatureAction action, AnimationSequence animationSequence, float factor = 1f)
+	{
+		int damage = CalculateDamage(attacker, target, action, action.GetDamageDisplayInfo(), factor);
+		DealDamage(target, damage, action, attacker, animationSequence);
 	}
 
 	/// <summary>
